The filter box on the charge list only finds a product when the whole typed text occurs in one piece in its description, type name or category. Typing "late fee" misses a fee described as "Late Charge", and a stray leading space hides nearly everything. Staff should be able to type several words in any order and see the products that satisfy all of them, each word in any of those three places. They also need to ask for an exact phrase in double quotes, and to leave products out with a leading minus. The box should explain this in a tooltip.

The filter treats what is typed as one string. It trims the text only to decide whether there is anything to search for, then upper-cases the untrimmed text and looks for it in the description, then in the type name, then in the category. One hit in any of the three shows the row. That works for a single word and breaks down as soon as somebody types two.

Take a product of type Fee, described as "Late Charge", in a category "Penalty". With "late fee" in the box, the present lines ask whether "LATE CHARGE", "FEE" or "PENALTY" contains "LATE FEE". None does, so the row is hidden, although one word describes it and the other names its type. The fields are only ever tried one at a time against the full text, so a search can never combine them.

The untrimmed comparison has a second effect, which the existing comment admits: "fee" shows every Fee product through its type name, while " fee" does not. The space becomes part of what is searched for. A person looking at the box can hardly see why the list has gone nearly empty.

I want the text to be a set of terms, all of which have to be satisfied, with each term free to match in any of the three fields. For the same product, "late fee" becomes LATE and FEE; the first is in the description, the second in the type name, and the row appears. " fee" becomes the single term FEE and gives what "fee" gives. Order stops mattering, so "fee late" behaves the same.

Requiring all terms rather than any of them is the choice that keeps the box useful. More typing should narrow a list, and with an any-term rule "late fee" would bring in every Fee product. The all-terms rule also keeps what plain text finds now: if a description contains "late fee" in one piece, it contains both words, so that row still shows. The results for several plain words can only grow compared with today.

Some searches really do want adjacency, so a term that starts with a double quote runs to the next double quote and keeps its inner spaces. The list refreshes while somebody types, so a phrase is often unfinished; I let an open quote run to the end of the text instead of treating it as an error. A quote inside a word stays an ordinary character, which matters for descriptions with inch marks: 3" remains a plain word and does not swallow what follows.

A leading minus turns a term into an exclusion. With "fee -late", the "Late Charge" product contains FEE but also LATE, so it goes, while another Fee product without "late" in any of its fields stays. Under the present lines that text is looked for literally and probably matches nothing. The minus counts only at the start of a term, so a hyphenated word such as "pick-up" is still searched for as typed.

This does change the meaning of two inputs that are literal today: a word beginning with a minus and a word beginning with a double quote. Somebody who wants a leading minus literally can put it inside quotes, as in "-20" with the quotes typed. That is a small price, and the tooltip gives enough of the rules to make the behaviour understandable.

Half-typed input must not empty the list. A lone minus, an empty pair of quotes and a phrase holding only spaces all produce no term. Typing "fee -" on the way to "fee -late" therefore still lists the fees. If no terms remain the check passes every row that reaches it, which matches what a blank box does now, and the account and type rules ahead of it are left alone.

The filter handler runs once per row, so I do not want to split the text there. The text-changed handler is the natural place: it already exists to make the filter run again with the new text, and the terms have to be ready before that refresh. I also read the box once in the constructor, after InitializeComponent, so that any initial text is honoured. The field starts as an empty list, so the filter has something valid to walk even if it runs during initialisation.

The three-field search belongs with the row, so SelectableProduct gets an internal method that answers whether a given upper-cased text occurs in any of them. It keeps the order and the comparison used today, ToUpper followed by Contains, and it stops at the first hit. I leave the handling of missing values as it is too: a null Description still throws, and a null Category still throws when the search gets that far. Whether the service ever sends nulls is a separate matter. The constructor and the two properties stay as they are, which matters because ChargeAFeeWindow and SelectProductWindow both create these rows.

SelectProductWindow carries its own filter that compares the whole box text in the same one-piece way. It could use the same terms later, but it has its own box and its own handler, so I leave its results untouched. For that reason the term type is private to the control; making it shared now would settle a design that only one place needs.

The tooltip is set from code only when the box has none, so one defined in the markup wins. It still has to be checked whether the markup already gives one, because then its wording should mention the new rules. The text is in English and sits in a constant, which makes it easy to move if the program keeps its texts in resources.

Tests should pin the splitting and the matching together, through rows with known fields. For the "Late Charge" product I would check that "late fee", "fee late" and " fee" show it, that "fee -late" and the quoted phrase "late fee" hide it, and that the quoted phrase "late charge" shows it. Then come the unfinished forms: "fee -" and a single double quote must list what "fee" and an empty box list. Last, a description containing 3" should be found by typing exactly that, followed by another word from the same row.

@@ -2,10 +2,12 @@
  * A control that lists SelectableProduct rows for charging against a contract, filtered by product
  * type, account and a free-text box. Ticking a service row's checkbox sets its quantity to 1 if it
  * was 0, and unticking a service row sets it back to 0. A routed template-request event chooses
- * the row template: variable service, service, or fee. Each keystroke in the filter box re-runs
- * the filter. The control also keeps a copy of the contract id in _tempContractId.
+ * the row template: variable service, service, or fee. Each keystroke in the filter box splits the
+ * text into terms (words, "quoted phrases" and -exclusions) and re-runs the filter, which shows the
+ * rows that satisfy every term. The control also keeps a copy of the contract id in _tempContractId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,20 @@
         /// </summary>
         Guid _tempContractId;
 
+        /// <summary>
+        /// Shown on the filter box when the XAML gives it no tooltip of its own.
+        /// </summary>
+        private const string FilterHelpText =
+            "Type words in any order; all of them must match.\n" +
+            "Use \"quotes\" for an exact phrase.\n" +
+            "Start a word or phrase with - to leave matching products out.";
+
+        /// <summary>
+        /// The terms of the current filter text. It is replaced whenever the text changes, so the
+        /// text is not split again for every row.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
+
         public static DependencyProperty ContractProperty = DependencyProperty.Register("Contract", typeof(_Contract),typeof(ChargeFeeControl));
         public _Contract Contract
         {
@@ -46,6 +62,14 @@
         public ChargeFeeControl()
         {
             this.InitializeComponent();
+
+            if (this.textboxFilter.ToolTip == null)
+            {
+                this.textboxFilter.ToolTip = FilterHelpText;
+            }
+            // Covers a text that the box already has before the first change.
+            this._filterTerms = FilterTerm.Parse(this.textboxFilter.Text);
+
             // Skipped in the designer. The id is copied only if Contract already has a value
             // during construction.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -122,31 +146,27 @@
                             return;
                     }
 
-                    // Trim is used only to test for emptiness. The untrimmed, upper-cased text is
-                    // matched against description, then type name, then category, and any one hit
-                    // shows the row. For example, "fee" shows every Fee product through its type
-                    // name, but " fee" with a leading space does not.
-                    if (this.textboxFilter.Text.Trim().Length > 0)
-                    {
-                        e.Accepted = row.Product.Description.ToUpper().Contains(this.textboxFilter.Text.ToUpper());
-                        if (!e.Accepted)
-                        {
-                            if (row.Product.Type.ToString().ToUpper().Contains(this.textboxFilter.Text.ToUpper()))
-                            {
-                                e.Accepted = true;
-                            }
-                        }
-
-                        if (!e.Accepted)
-                        {
-                            if (row.Product.Category.ToUpper().Contains(this.textboxFilter.Text.ToUpper()))
-                            {
-                                e.Accepted = true;
-                            }
-                        }
-                    }
-                }
-            }
+                    // The row passed the account and type rules, so the typed terms decide.
+                    e.Accepted = this.MatchesFilterTerms(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row satisfies every term. Each term may match in a different field, so
+        /// "late fee" finds a Fee product described as "Late Charge". No terms match every row.
+        /// </summary>
+        private bool MatchesFilterTerms(SelectableProduct row)
+        {
+            foreach (FilterTerm term in this._filterTerms)
+            {
+                // A wanted term must be found and an excluded one must not.
+                if (row.ContainsText(term.Text) == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -175,6 +195,9 @@
 
         private void textboxFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The terms must be up to date before the refresh below, because the filter reads them.
+            this._filterTerms = FilterTerm.Parse(this.textboxFilter.Text);
+
             // Refreshing the default view makes CollectionViewSource_Filter run again for every
             // row with the new text.
             ListCollectionView collection = (ListCollectionView)CollectionViewSource.GetDefaultView(listboxProducts.ItemsSource);
@@ -208,6 +231,83 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.listboxProducts.RemoveHandler(RoutedDataTemplateSelector.TemplateRequestedEvent, new TemplateRequestedEventHandler(TemplateRequestedOnProductList));
+        }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text, upper-cased for comparison.
+        /// </summary>
+        private class FilterTerm
+        {
+            private FilterTerm(string text, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+
+            /// <summary>
+            /// Splits the filter text at white space. A quote or a minus is special only at the
+            /// start of a term, so 3" and pick-up are plain words.
+            /// </summary>
+            public static List<FilterTerm> Parse(string filterText)
+            {
+                List<FilterTerm> terms = new List<FilterTerm>();
+                int position = 0;
+                while (position < filterText.Length)
+                {
+                    if (char.IsWhiteSpace(filterText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    bool isExcluded = (filterText[position] == '-');
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    string text;
+                    if ((position < filterText.Length) && (filterText[position] == '"'))
+                        text = ReadPhrase(filterText, ref position);
+                    else
+                        text = ReadWord(filterText, ref position);
+
+                    // A lone minus or an empty phrase is usually half-typed input, so it is
+                    // ignored and does not empty the list.
+                    if (text.Trim().Length > 0)
+                    {
+                        terms.Add(new FilterTerm(text.ToUpper(), isExcluded));
+                    }
+                }
+                return terms;
+            }
+
+            private static string ReadWord(string filterText, ref int position)
+            {
+                int start = position;
+                while ((position < filterText.Length) && !char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                }
+                return filterText.Substring(start, position - start);
+            }
+
+            private static string ReadPhrase(string filterText, ref int position)
+            {
+                int start = position + 1;
+                int end = filterText.IndexOf('"', start);
+                if (end < 0)
+                {
+                    // The closing quote is not typed yet, so the phrase runs to the end.
+                    end = filterText.Length;
+                }
+                position = Math.Min(end + 1, filterText.Length);
+                return filterText.Substring(start, end - start);
+            }
         }
     }
     /// <summary>
@@ -225,5 +325,16 @@
         public Boolean IsSelected { get; set; }
 
         public _Products Product { get; set; }
+
+        /// <summary>
+        /// Looks for an upper-cased text in the product's description, then its type name, then
+        /// its category. Any one hit is enough.
+        /// </summary>
+        internal bool ContainsText(string upperText)
+        {
+            return this.Product.Description.ToUpper().Contains(upperText) ||
+                this.Product.Type.ToString().ToUpper().Contains(upperText) ||
+                this.Product.Category.ToUpper().Contains(upperText);
+        }
     }
 }
